The tooltip on the compression resistance equation prints an area line and a yield stress line for every compression rebar entry, even when neighbouring entries show exactly the same values. With many equal bars it becomes a long column of repeats that hides the few values that differ. Neighbouring entries that read the same should be shown once, labelled with the range of entries they cover, and the area must make clear how many entries it counts, so nobody takes one entry's area for the total. Single entries, differing entries and their order should read as they do today.

The tooltip text for the resistance equation is assembled by concatenation, and the rebar part comes from a loop over `CompressionRebarCapacities`. Each pass adds one `A_{s}` line and one `F_{yd}` line, with a numeric suffix when the list holds more than one entry. Nothing compares an entry with the one before it, so the rebar part is always two lines per entry, however repetitive the values are.

That is poor reading for a regular section. Suppose the list has four entries, each displayed as 500 mm² and 435 MPa. The present loop gives eight lines, from `A_{s,1} = 500 mm²` to `F_{yd,4} = 435 MPa`, and the reader has to scan them all to learn that they are equal. The concrete area comes after the loop, so it is pushed further down with every entry. With the new loop the same list gives two lines, `A_{s,1-4} = 4 × 500 mm²` and `F_{yd,1-4} = 435 MPa`.

The multiplier on the area matters. A bare `A_{s,1-4} = 500 mm²` could be read as the sum over the four entries, which is wrong by a factor of four in a place where people check a resistance by hand. Writing `4 × 500 mm²` makes the right-hand side the area of the whole range and still shows the area of one entry. A stress is not additive, so the `F_{yd}` line carries the shared value with no multiplier. I prefer the sign to a word such as "each" because the rest of this tooltip is symbols and values only.

I compare the display strings and not the raw `Item1` and `Item2` values. The purpose is to drop lines that look identical, and two areas that differ only beyond the displayed precision look identical to the reader already. Comparing raw numbers would leave such pairs apart and print the same text twice for no apparent reason. It also means I need to assume nothing about the type of the tuple items. The cost is that the converters are called again when a run is broken and the next one starts, which is negligible for a tooltip.

Only neighbouring entries are folded. Collecting equal entries from anywhere in the list would need labels such as `1,3,7` and would move values out of model order, which makes it harder to match them to the terms of the equation. For three entries reading 500, 300 and 500 mm² with the same stress, both the present and the new lines give six lines with the suffixes `,1`, `,2` and `,3`. A run needs both area and stress to match, so equal areas with different stresses stay separate too.

The edge cases follow from the loop bounds. An empty list skips the loop, so `A_{c}` still follows `f_{cd}` directly. A single entry keeps the plain `A_{s}` and `F_{yd}` labels, because the suffix still depends on the count of the whole list and not on the number of runs. The inner `while` checks `last + 1` against the count before it indexes, so a run that reaches the end stops there, and `first = last + 1` always advances.

The suffix moves into a small static method, since it now has two forms: `,2` for one entry and `,1-4` for a run. The numbers stay one-based positions in the list, so after a folded run `1-3` the next entry is still labelled 4. `TextBlockWithSubscript` probably treats everything between the braces as subscript, hyphen included, but that is worth a look on screen. The header comment ties the tooltip length to the number of entries, so it has to change as well.

The constructor signature is untouched, which suits the ULS, ALS and fire result tabs that create this control with a calculation and a load combination. A test should pin down the tooltip text for no entries, one entry, two equal entries, two different entries, and a run followed by a different entry, where the numbering after the run matters most.

@@ -2,8 +2,9 @@
  * Shows an axial compression check. It renders the utilization equation and the compression
  * resistance equation as images. Both get tooltips of labelled values: the safety factors, design
  * concrete strength, each compression rebar entry's area and yield stress, and the concrete area.
- * The rebar part of the tooltip is built in a loop, so its length follows the number of rebar
- * entries in the model.
+ * The rebar part of the tooltip is built in a loop. Neighbouring rebar entries that display the
+ * same area and yield stress share one pair of lines, so its length follows the number of such
+ * runs in the model.
  */
 using BelveZa.Concrete.DesktopUI.Library.Services;
 using BelveZa.Concrete.DesktopUI.Library.UIAddon;
@@ -45,14 +46,32 @@
 			tooltip2Text += $"\nf_{{cd}} = {UnitService.StressConverter.GetDisplayString(model.Eq_NRdCompression.Eq3_15_fcd.fcd)}\n";
 			// Each entry is a pair: Item1 is formatted as an area and Item2 as a stress. With zero
 			// entries the loop is skipped and the tooltip goes straight from f_cd to A_c.
-			for (int i = 0; i < model.Eq_NRdCompression.CompressionRebarCapacities.Count; i++)
+			// Each pass handles one run of neighbouring entries, from first to last inclusive.
+			var rebarCapacities = model.Eq_NRdCompression.CompressionRebarCapacities;
+			for (int first = 0; first < rebarCapacities.Count;)
 			{
+				var area = UnitService.AreaConverter.GetDisplayString(rebarCapacities[first].Item1);
+				var stress = UnitService.StressConverter.GetDisplayString(rebarCapacities[first].Item2);
+
+				// The displayed texts are compared, so entries that look the same to the reader
+				// are joined even if they differ beyond the displayed precision.
+				var last = first;
+				while (last + 1 < rebarCapacities.Count
+					&& UnitService.AreaConverter.GetDisplayString(rebarCapacities[last + 1].Item1) == area
+					&& UnitService.StressConverter.GetDisplayString(rebarCapacities[last + 1].Item2) == stress)
+				{
+					last++;
+				}
+
 				// An index suffix is added only when there is more than one entry. With one entry
-				// the labels read "A_{s}" and "F_{yd}". With two they read "A_{s,1}", "F_{yd,1}",
-				// then "A_{s,2}", "F_{yd,2}".
-				var localIndex = model.Eq_NRdCompression.CompressionRebarCapacities.Count > 1 ? $",{i + 1}" : "";
-				tooltip2Text += $"A_{{s{localIndex}}} = {UnitService.AreaConverter.GetDisplayString(model.Eq_NRdCompression.CompressionRebarCapacities[i].Item1)}\n";
-				tooltip2Text += $"F_{{yd{localIndex}}} = {UnitService.StressConverter.GetDisplayString(model.Eq_NRdCompression.CompressionRebarCapacities[i].Item2)}\n";
+				// the labels read "A_{s}" and "F_{yd}".
+				var localIndex = rebarCapacities.Count > 1 ? GetRebarIndexSuffix(first, last) : "";
+				// The multiplier keeps the area of one entry from being read as the total of the run.
+				var multiplier = last > first ? $"{last - first + 1} × " : "";
+				tooltip2Text += $"A_{{s{localIndex}}} = {multiplier}{area}\n";
+				tooltip2Text += $"F_{{yd{localIndex}}} = {stress}\n";
+
+				first = last + 1;
 			}
 			// The last line has no trailing newline, so the tooltip ends without an empty line.
 			tooltip2Text += $"A_{{c}} = {UnitService.AreaConverter.GetDisplayString(model.Eq_NRdCompression.ConcreteSection.Ac)}";
@@ -63,5 +82,12 @@
 			UtilizationImage.ToolTip = new TextBlockWithSubscript() { SubscriptText = $"N_{{Ed}} = {UnitService.ForceConverter.GetDisplayString(model.Eq_AxialForceUtilization.NEd)}" +
 				$"\nN_{{Rd}} = {UnitService.ForceConverter.GetDisplayString(model.Eq_AxialForceUtilization.NRd)}" };
 		}
+
+		// Takes zero-based positions and returns a one-based suffix: ",2" for a single entry,
+		// ",1-4" for a run of entries.
+		private static string GetRebarIndexSuffix(int first, int last)
+		{
+			return last > first ? $",{first + 1}-{last + 1}" : $",{first + 1}";
+		}
 	}
 }
